SshSupportedAlgorithms keeps encryption, MAC and compression names separately per direction, so checking whether one name works both ways means searching two arrays by hand, and it is easy to forget one. Callers should be able to ask SupportsEncryption, SupportsMac and SupportsCompression directly.

The class hands out its algorithm names as plain string arrays, the way the ServerHostKeyAlgorithms accessor does, and offers no question to ask of them. For host keys that is tolerable, because there is one list. Encryption, MAC and compression each have a client-to-server and a server-to-client list, and a name is only fully usable if it appears in both. Today that check belongs to whoever holds the object, and searching only one direction gives an answer that looks right until the two lists differ.

I want the class that owns the pairs to answer for them. Three small public methods, one per paired category, read better than a single method taking a category argument, and they need no new public type. They share one private helper, so the both-directions rule is written once. I could return the intersection as an array instead, but that allocates and still leaves the caller searching. Key exchange and host keys have no second direction, so I leave them alone.

Suppose the client-to-server encryption list is aes256-ctr, aes128-ctr and the server-to-client list is only aes128-ctr. At present a caller looking in the first array alone finds aes256-ctr and may take it as supported. With the new method, SupportsEncryption gives false for aes256-ctr and true for aes128-ctr. AES128-CTR gives false, since Array.IndexOf compares strings exactly and SSH algorithm names are case-sensitive.

Caller arrays are stored as given, so a list may be null. Array.IndexOf throws on a null array, so the helper checks both first and treats a missing list as containing nothing. The methods read the fields on each call and keep no copy, so they follow whatever the arrays hold at that moment. Array needs the System namespace imported. Tests should pin a name in both lists, a name in only one list for each direction, a case mismatch and a null list, and should run all three methods with distinct data so that a mixed-up pair shows.

@@ -4,6 +4,8 @@
  * arrays, which are stored as given, or from an nlmtm instance whose arrays are cloned. After
  * construction, nothing in this class reassigns the lists.
  */
+using System;
+
 namespace mgqci
 {
     public class SshSupportedAlgorithms
@@ -108,5 +110,25 @@
             get { return this.serverHostKeyAlgorithms; }
             private set {  this.serverHostKeyAlgorithms = value; }
         }
+
+        /// <summary>
+        /// The Supports methods return true only when the name is listed for both directions.
+        /// Names are compared exactly, including case; a null list contains nothing.
+        /// </summary>
+        public bool SupportsEncryption(string algorithm)
+        { return IsInBoth(algorithm, this.encryptionClientToServer, this.encryptionServerToClient); }
+
+        public bool SupportsMac(string algorithm)
+        { return IsInBoth(algorithm, this.macClientToServer, this.macServerToClient); }
+
+        public bool SupportsCompression(string algorithm)
+        { return IsInBoth(algorithm, this.compressionClientToServer, this.compressionServerToClient); }
+
+        private static bool IsInBoth(string algorithm, string[] clientToServer, string[] serverToClient)
+        {
+            return clientToServer != null && serverToClient != null
+                && Array.IndexOf(clientToServer, algorithm) >= 0
+                && Array.IndexOf(serverToClient, algorithm) >= 0;
+        }
     }
 }
